Every spawned object stores a scale alongside its position and rotation, but spawning ignores it. Objects come out of the pool at whatever size they already have, and a reused object can keep the size from its last use. A group authored with differently sized pieces therefore comes out wrong. Spawning should honour each object's stored scale, on every spawn path, with or without a shared pool. An unset (all-zero) scale should fall back to the prefab's own size rather than collapsing the object. Each instance should also offer a way to opt out, so setups that rely on the pool's existing sizing keep working.

Each `ObjectGroup.Instance` holds a list of `SpawnedObject` entries. Each entry carries `position`, `scale` and `euler`, all serialized. The three `Spawn` overloads on `Instance` take a transform from a pool with `PickRenderer(center + instance.position)` and then set `tr.eulerAngles = euler + instance.euler`. Nothing else is written to the transform. So `scale` is stored and edited, and the scene builder even fills it with (1,1,1), but it never reaches the spawned object. Whatever localScale the pooled transform already has stays.

That is a real gap for a layout tool. A group made of one prefab at several sizes looks right wherever it is authored and wrong wherever it is spawned. With a shared `Pool<Transform>` it is worse. The same transform can serve several instances in turn, and since nobody writes its scale, it is simply whatever it was.

The direct fix is to write the stored scale onto the transform next to the rotation. The open question is what to do when an entry has never had a scale set. `SpawnedObject` is a plain serializable class with no initializer on `scale`, so code that builds entries by hand gets `Vector3.zero` unless it sets the field. The geometry tests build an entry with only `position` (1,0,0) and `euler` (0,0,45), so their scale is zero. Applying that as-is would shrink the object to nothing. I treat an all-zero scale as "not authored". A zero-size spawned object is never useful, so the convention costs nothing real.

For an unauthored entry I need something to write. Leaving the transform untouched would bring back the stale-size problem on reused pool objects. The natural default is the prefab's own `transform.localScale`, which is what a freshly instantiated pool object would probably carry anyway. The scene builder creates instances without a prefab. When `prefab` is null there is no reference size, so I leave the scale alone, exactly as today. I do not invent `Vector3.one` there, because the shared pool's prefab may have a different native size and I cannot see it from the instance.

I also want an opt-out. Some scenes may deliberately scale pooled objects elsewhere and rely on `Spawn` not touching them. A serialized `applyScale` bool on `Instance`, defaulting to true, covers that. Unity fills a field missing from older saved data with the initializer value, so existing assets pick up the new behaviour and can turn it off in the inspector. No stored format changes in a way older data cannot read, because the field is only added.

The three overloads repeat the same two lines. Rather than copy the scale logic into each, I add a small private `Place(Transform, SpawnedObject, Vector3)` on `Instance`. It sets the euler angles exactly as today and then applies the scale rules. Each overload calls it after `PickRenderer`. I considered putting the logic in `ObjectGroup.Spawn`, but that only reaches two of the three paths. The overload taking a `SendObject<Pool<Transform>>` exists only on `Instance`, so the per-instance helper is the only place that covers all of them. `ObjectGroup` needs no change, because it just forwards to the instance methods.

The "is it set" test belongs to the data, so `SpawnedObject` gets a read-only `HasScale` property comparing `scale` against `Vector3.zero`. Unity does not serialize properties, so this adds nothing to saved data. Vector3 equality in Unity is approximate, which is fine here: a scale within float noise of zero is as useless as zero.

Now the tests' case. They spawn at center (5,5,0) with euler (0,0,10). Today the transform lands at (6,5,0) with euler (0,0,55) and an untouched localScale. Under the new lines, position and rotation are the same. The entry's scale is zero, the instance has a prefab, so localScale is set to `prefab.transform.localScale`. For an object the pool just instantiated from that prefab, this is the value it already had. Their observable result should not change.

Now an authored entry with scale (2,2,2). Today it spawns at the pool object's existing size. Under the new lines it spawns at (2,2,2). If it is later reused for an entry with no scale, it snaps back to the prefab size instead of staying doubled. Scene builder entries with (1,1,1) now get localScale (1,1,1) explicitly. That is what they ask for, though it differs from before if the pool's prefab is not unit-sized. That is the intended behaviour change, and `applyScale` turns it off.

I write `localScale`, not anything world-relative. The stored value is an authored local size, and pooled objects may well be parented. The null-pool branch of the first overload keeps its warning unchanged, and the rotation arithmetic stays character for character.

A test should pin down four things. An entry with a non-zero scale spawns at that scale on all three overloads. A zero-scale entry with a prefab gets the prefab's localScale, even after the same pooled object was just used at another size. A zero-scale entry without a prefab leaves the transform's scale alone. With `applyScale` false, the scale is never written.

@@ -33,6 +33,9 @@
         public int count = 1;
         public List<SpawnedObject> spawned;
         public bool drawing = false;
+        // When enabled, each spawned object gets its stored scale; an unset (zero)
+        // scale falls back to the prefab's own localScale.
+        public bool applyScale = true;
         [System.Serializable]
         public class SpawnedObject
         {
@@ -43,8 +46,29 @@
             [SerializeField]
             public Vector3 euler;
             public GameObject target;
+            // A zero scale means no scale was authored for this object.
+            public bool HasScale
+            {
+                get { return scale != Vector3.zero; }
+            }
         }
         private Pool<Transform> pool;
+        private void Place(Transform tr, SpawnedObject instance, Vector3 euler)
+        {
+            tr.eulerAngles = euler + instance.euler;
+            if (!applyScale)
+            {
+                return;
+            }
+            if (instance.HasScale)
+            {
+                tr.localScale = instance.scale;
+            }
+            else if (prefab != null)
+            {
+                tr.localScale = prefab.transform.localScale;
+            }
+        }
         public void Init()
         {
             pool = new Pool<Transform>(prefab, spawned.Count);
@@ -57,7 +81,7 @@
                 {
                     var instance = spawned[i];
                     var tr = pool.PickRenderer(center + instance.position);
-                    tr.eulerAngles = euler + instance.euler;
+                    Place(tr, instance, euler);
                 }
             }
             else
@@ -72,7 +96,7 @@
             {
                 var instance = spawned[i];
                 var tr = pool.PickRenderer(center + instance.position);
-                tr.eulerAngles = euler + instance.euler;
+                Place(tr, instance, euler);
             }
         }
         public void Spawn(Vector3 center, Vector3 euler, SendObject<Pool<Transform>> pool)
@@ -81,7 +105,7 @@
             {
                 var instance = spawned[i];
                 var tr = pool.Invoke().PickRenderer(center + instance.position);
-                tr.eulerAngles = euler + instance.euler;
+                Place(tr, instance, euler);
             }
         }
     }
